Starting or completing animations from inside an animation's or a renderer's own update is not safe today. Beginning one on a new renderer mid-frame breaks the frame with an InvalidOperationException, and one begun on a renderer that has just run out of animations can be silently lost. CompleteAll fails the same way when a completion begins a follow-up. Chained animations should simply work: whatever is begun during a frame keeps running. CompleteAll should finish what was queued when it was called and leave follow-ups running, so the loop may still be running when it returns.

The manager hands control to outside code in the middle of its own loops. Tick calls canvas.Update() for every renderer while it is enumerating _canvases, and it advances that renderer's animations in the same pass. CompleteAll calls animation.Complete() inside two nested enumerations and item.Key.Update() inside the outer one. Any of those calls can come back into the manager, typically because the end of one animation is the natural moment to begin the next.

By the header comment, BeginAnimation queues an unfinished animation under its renderer. For a renderer that has no entry yet, that means adding a key to _canvases. Adding a key to a Dictionary invalidates a running enumerator, so the next step of the foreach throws InvalidOperationException. In Tick this escapes into the frame event, and the clean-up below the loop is skipped for that frame.

The second failure is quieter. Tick collects renderers with no animations left in finished and removes them only after the whole loop. Take renderers A and B, one animation each, where A's ends in this frame. A goes into finished with an empty list. B's animation then updates and begins a long one on A. A still has its entry, so the new animation probably joins that same list, nothing throws, and the closing loop removes A with the new animation inside. If B's animation ended too, _canvases is empty, the loop stops, and the new animation is frozen after its first step.

CompleteAll has the same weakness twice over. Suppose A holds one animation x, and completing x begins an unfinished animation y. If y goes to a new renderer C, the outer enumeration throws; if it goes to A, the LinkedList enumeration throws because the list has grown. Either way Clear and Stop are never reached, so x is still queued and the loop is still hooked after a call that was meant to empty everything.

For Tick I copy the keys into a list and walk that copy. Each renderer is looked up again when its turn comes, because a CompleteAll made earlier in the same frame may have taken it out; in that case it is skipped. A renderer that first appears during the frame is not in the copy and waits for the next frame, which is fine because BeginAnimation has already advanced its animation once.

With the copy in place there is no reason to postpone removal, so finished can go. An idle renderer is removed at the end of its own turn. In the A and B example, A is removed before B is touched, so B's call finds no entry for A and makes a fresh one. After B is removed as well, _canvases holds one renderer, A, with the new animation, and the loop goes on. Under the present lines the count at that point is zero.

The removal test must look the renderer up again and not trust the list fetched at the start of the turn. If an update calls CompleteAll and then begins something on the same renderer, the list in hand is a detached old one, while the dictionary holds a new one. Testing the old list could throw away the new entry. Reading the current entry and removing it only when its Count is 0 covers that case, and also the case where the entry is already gone.

For CompleteAll I considered repeating until the queue is empty, so that follow-ups are completed too. That never ends for an animation that restarts itself on completion, which is a common way to write a repeating effect. It also stretches the meaning of the call to animations that did not exist when it was made. So I take the queued entries as a batch, clear _canvases first, and then complete the batch. Follow-ups land in the emptied dictionary, in new lists, and cannot disturb either enumeration. With x and y above, x is completed, y stays queued on its renderer, and the call returns normally.

Clearing first also makes a nested CompleteAll harmless, since it sees only what has been queued since the clear. It has one cost: if Complete() throws, the rest of the batch is no longer queued, whereas now it stays in _canvases. I accept that, because keeping the entries in place during completion is what lets the calls interfere with each other.

Stopping has to follow the same rule. CompleteAll calls Stop unconditionally, which would unhook the frame event while y waits in the queue. I move the Count check into Stop itself, so that both callers share it and neither can stop a loop that still has work. The visible consequence is that after CompleteAll with follow-ups IsRunning remains true and AnimationLoopEnded is not raised until they finish. Without follow-ups the batch leaves the dictionary empty, and Stop unhooks and raises the event as it does now.

The price is one small list of renderers per frame. A reusable buffer field would avoid it, but shared state across calls that can re-enter is the very thing causing trouble here, and the number of renderers is probably small. The comments need care as well: the header says CompleteAll unhooks at once, which stops being true, and the field deserves a warning that updates and completions may change it.

Tests can use simple fakes for IRenderer and IAnimation whose Update or Complete runs a callback. CompleteAll is easy to pin directly: a completion that begins an animation on the same renderer, and one on a new renderer, must not throw, must leave the follow-up not completed and IsRunning true; without follow-ups IsRunning is false and AnimationLoopEnded fires once. The frame cases need Tick to be driven through the rendering event or by reflection: a begin on a new renderer, the A and B case, and a CompleteAll from inside an update, checking that animations begun in one frame are advanced in the next.

@@ -3,8 +3,10 @@
  * BeginAnimation advances an animation once and, if it has not finished, queues it under its
  * renderer and hooks the frame event. Each Tick advances the queued animations, drops finished
  * ones, redraws each renderer and removes renderers left with none, unhooking once none remain.
- * CompleteAll forces every queued animation to its end and unhooks at once. A shared Instance
- * exists, but the constructor is public, so separate managers keep separate queues.
+ * CompleteAll forces every animation queued at the time of the call to its end, and unhooks
+ * unless new animations were begun meanwhile. Animations and renderers may call back into the
+ * manager while they are being updated or completed. A shared Instance exists, but the
+ * constructor is public, so separate managers keep separate queues.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
         }
         /// <summary>
         /// Queued animations are keyed by renderer, and a renderer stays here only while it has
-        /// unfinished animations.
+        /// unfinished animations. Updating or completing an animation, or updating a renderer, may
+        /// change this dictionary through BeginAnimation or CompleteAll, so it must not be
+        /// enumerated directly while such calls are made.
         /// </summary>
         private readonly Dictionary<IRenderer, LinkedList<IAnimation>> _canvases = new Dictionary<IRenderer, LinkedList<IAnimation>>();
         private bool _isRunning;
@@ -32,9 +36,18 @@
         public bool IsRunning { get { return this._isRunning; } }
 
 
+        /// <summary>
+        /// Completes the animations that are queued at the time of the call. Animations begun
+        /// while these complete are queued as usual and keep the loop running.
+        /// </summary>
         public void CompleteAll()
         {
-            foreach (var item in this._canvases)
+            // The queue is emptied before anything completes, so that an animation begun by a
+            // completion goes into a new list and not into one that is being enumerated.
+            var batch = new List<KeyValuePair<IRenderer, LinkedList<IAnimation>>>(this._canvases);
+            this._canvases.Clear();
+
+            foreach (var item in batch)
             {
                 foreach (var animation in item.Value)
                 {
@@ -42,7 +55,6 @@
                 }
                 item.Key.Update();
             }
-            this._canvases.Clear();
             this.Stop();
         }
 
@@ -77,7 +89,9 @@
         }
         private void Stop()
         {
-            if (this._isRunning)
+            // Animations begun during the last update or completion are still waiting for their
+            // next frame, so the loop only ends when nothing is queued.
+            if (this._isRunning && this._canvases.Count == 0)
             {
                 this._isRunning = false;
                 CompositionTarget.Rendering -= this.Tick;
@@ -87,11 +101,17 @@
         }
         private void Tick(object sender, EventArgs e)
         {
-            List<IRenderer> finished = null;
-            foreach (var item in this._canvases)
+            // The renderers are copied because the updates below may begin or complete animations,
+            // and the dictionary cannot change while it is being enumerated. A renderer that is
+            // added during this frame is first advanced in the next one.
+            var canvases = new List<IRenderer>(this._canvases.Keys);
+            foreach (var canvas in canvases)
             {
-                var canvas = item.Key;
-                var animations = item.Value;
+                // An earlier update in this frame may have called CompleteAll, which takes the
+                // remaining renderers out of the queue.
+                LinkedList<IAnimation> animations;
+                if (!this._canvases.TryGetValue(canvas, out animations)) continue;
+
                 var node = animations.First;
 
                 while (node != null)
@@ -111,26 +131,14 @@
 
                 canvas.Update();
 
-                if (animations.Count == 0)
-                {
-                    if (finished == null) finished = new List<IRenderer>();
-                    finished.Add(canvas);
-                }
-
+                // The list is looked up again because the updates may have replaced it. An idle
+                // renderer is removed right away, so that an animation begun on it later in this
+                // frame gets a new entry and is not dropped with the old one.
+                if (this._canvases.TryGetValue(canvas, out animations) && animations.Count == 0)
+                    this._canvases.Remove(canvas);
             }
 
-            // Renderers are removed after the loop because the dictionary cannot change while it
-            // is being enumerated.
-            if (finished != null)
-            {
-                foreach (var item in finished)
-                {
-                    this._canvases.Remove(item);
-                }
-            }
-
-            if (this._canvases.Count == 0)
-                this.Stop();
+            this.Stop();
         }
     }
 }
